A one-shot load gets exactly one chance. If a source is unreachable for a moment, the process ends with exit code 1 and the data is missing until somebody starts it again. Operators should be able to ask for further attempts through two host settings, `OneShotRetry:Count` and `OneShotRetry:Delay`, with a five-minute delay when only the count is given. Without these settings nothing changes. An unusable value must be reported and end with exit code 1 before any load starts. The startup configuration line should show the retries in effect. Cron runs stay as they are.

In one-shot mode, which applies when `Cron` is blank, `ExecuteAsync` awaits `DoIngestion` once and looks at the boolean it gets back. A false result sets `Environment.ExitCode` to 1. There is no second attempt and no setting to ask for one, so a failure that would clear up within minutes costs the whole load.

`DoIngestion` is already a good unit to repeat. Its comment says it returns the runner's result, or false if reloading, resolving or running throws, and that every call gets a new scope with fresh scoped services. A second call therefore does not inherit the services of the failed one. Both kinds of failure also arrive as the same false, so the decision to try again needs only that one value.

I put the repetition in a new method, `RunOneShot`, which sits between `ExecuteAsync` and `DoIngestion`. The tempting alternative is to loop inside `DoIngestion` itself, but the scheduled mode hands that same method to its schedule as the work for each run. A loop there would stretch Cron runs and could collide with the next planned time. A schedule has its own next chance anyway; the one-shot load is the mode without one.

The settings come from `_hostConfiguration`, which this class already reads for its startup line. New members on the run options would need work on the command side as well, and nothing about this need demands a command-line switch. The count defaults to 0, which gives exactly one call to `DoIngestion`. The delay defaults to `MinimumDelayBetweenRuns`, the existing five minutes, so I introduce no second opinion about how closely loads may follow each other.

Take a count of 2 and a delay of 00:10:00, with a first load that fails at 02:03 and a source that is back shortly afterwards. Under the present lines the settings mean nothing: the false result sets exit code 1 at 02:03 and that is the end. Under the new lines a warning announces retry 1 of 2 for 02:13, `DelayUntil` waits for that moment, the second call returns true, and `ExecuteAsync` never reaches the line that sets exit code 1. If all three calls fail, the result is false and exit code 1 is set as it is now.

The delay needs more care than the count. `TimeSpan.TryParse` reads a bare number as days, so someone who writes 30 and means seconds or minutes would get a process that sleeps for a month. I therefore require the delay to be shorter than one day. With that bound 30 is refused, and so is 1, while 00:00:30 and 00:30 are taken as thirty seconds and thirty minutes. The bound also keeps every accepted value well inside what `Task.Delay` can handle. Zero is allowed and means an immediate retry, because `DelayUntil` returns without waiting when its target is not in the future.

For the count I accept digits only, by passing `NumberStyles.None` with the invariant culture. That refuses -1 and 2.5 without a separate range check. There is no upper limit, since a large count is the operator's choice, but the loop must not overflow on it. Counting the retries already used from 0 and comparing with the configured count before adding anything takes care of that, even at the largest int.

An unusable value could be ignored in favour of the default, but then an operator who mistyped the count would believe in retries that never happen. Throwing a `FormatException` looks natural too, yet the header ties parse failures to the Cron expression, and a message about Cron would mislead here. So the reading method reports the offending key, `RunOneShot` logs an error with the key and its value, and it returns false before any load starts. The existing check on `success` then sets exit code 1. Blank values count as unset, the same way a blank `Cron` does.

One consequence is that a bad delay stops a one-shot load even when the count is missing or 0. I accept that, because somebody who sets the delay expects it to matter, and finding the mistake at the first start is cheaper than finding it on the night a retry is needed. In Cron mode neither setting is read, so a leftover bad value cannot harm a schedule.

Cancellation needs a deliberate choice. The header promises that cancellation through the stopping token ends quietly, and if a cancelled wait between attempts simply escaped from `RunOneShot`, it would probably end that way, without exit code 1. By then a load has already failed, and a quiet end would hide it from whatever started the process. So `RunOneShot` catches the cancellation of its own wait and returns false. It also checks the token right after a failed load, so a host that is shutting down does not announce a retry that will never run. I adjust the header so that it states this.

The restart flag is the one part that rests on the runner. Every attempt passes `_runOptions.Restart` unchanged, as the single attempt does today. If the flag makes the runner begin from scratch, a retry probably repeats work that the first attempt had finished, which costs time but is what the operator asked for. Switching the flag off for retries would mean guessing at the state a failed load leaves behind. It still has to be checked that `ExternalLoadRunner` tolerates being run again in the same process, although the schedule very likely relies on that already.

The startup line exists to show what is in effect, so the retries belong there. I extend the value of the mode rather than the message template: with no retries it still reads one-shot, and with the settings above it reads "one-shot, retries 2, retry delay 00:10:00". A bad value shows as "one-shot, invalid OneShotRetry:Delay" instead of throwing, so the line itself cannot stop the start. The Cron form of the mode is untouched.

Nothing changes for those who use the class. It is registered as a hosted service by its type, and I add no constructor parameter for the new settings. `DoIngestion` keeps its signature, so the schedule's lambda still compiles and still gets a single load per call.

Tests should pin the number of loads and the exit code together: no settings and a failing runner give one load and exit code 1; a count of 2 with a failure followed by a success gives two loads and no exit code 1; a count of 2 with constant failure gives three loads and exit code 1. A delay of zero keeps these fast. Further cases should cover a delay of 30 and a count of -1, both with no load at all, and a cancellation during the wait, which must leave exit code 1. A Cron run with a bad count in the configuration should still load once per scheduled time.

@@ -1,12 +1,16 @@
 /*
  * Runs the data source load as a hosted background task: it logs the configuration in effect, then
- * either performs one load or hands control to the Cron schedule, and finally stops the host so
- * the process ends. Each load gets its own dependency-injection scope. In that scope the
- * env-scoped configuration is reloaded before ExternalLoadRunner is resolved and run. A failed
- * one-shot load or a Cron that does not parse sets exit code 1, while cancellation through the
- * stopping token ends quietly. The injected options, time service and logging settings are held
- * read-only and shared by every run.
+ * either performs a one-shot load or hands control to the Cron schedule, and finally stops the
+ * host so the process ends. A failed one-shot load is repeated as often as the host settings
+ * OneShotRetry:Count and OneShotRetry:Delay ask for; by default it is not repeated. Each load gets
+ * its own dependency-injection scope. In that scope the env-scoped configuration is reloaded
+ * before ExternalLoadRunner is resolved and run. A one-shot load that fails on its last attempt,
+ * an unusable retry setting or a Cron that does not parse sets exit code 1. Cancellation through
+ * the stopping token ends quietly, unless a one-shot load has already failed: that keeps exit
+ * code 1. The injected options, time service and logging settings are held read-only and shared
+ * by every run.
  */
+using System.Globalization;
 using Torlatro.Ingestion.Shared;
 using Torlatro.Ingestion.Shared.Environment;
 using Torlatro.Ingestion.Shared.Query;
@@ -23,7 +27,14 @@
 
 internal sealed partial class RuntimeHostedService : BackgroundService
 {
+    private const string OneShotRetryCountKey = "OneShotRetry:Count";
+    private const string OneShotRetryDelayKey = "OneShotRetry:Delay";
+
     private static readonly TimeSpan MinimumDelayBetweenRuns = TimeSpan.FromMinutes(5);
+
+    // A retry delay must be shorter than this. A bare number parses as days, so the limit also
+    // refuses a "30" that was meant as seconds or minutes.
+    private static readonly TimeSpan OneShotRetryDelayLimit = TimeSpan.FromDays(1);
 
     private readonly ILogger<RuntimeHostedService> _logger;
     private readonly IServiceScopeFactory _serviceScopeFactory;
@@ -70,9 +81,9 @@
         {
             if (string.IsNullOrWhiteSpace(_runOptions.Cron))
             {
-                // One-shot mode, chosen when Cron is null, empty or whitespace; the restart flag
-                // from the run options is passed straight through to the runner.
-                var success = await DoIngestion(_runOptions.Restart, stoppingToken);
+                // One-shot mode, chosen when Cron is null, empty or whitespace; false means that
+                // the last permitted attempt failed or that a retry setting is unusable.
+                var success = await RunOneShot(stoppingToken);
                 if (!success)
                 {
                     Environment.ExitCode = 1;
@@ -99,6 +110,90 @@
         }
     }
 
+    /// <summary>
+    /// Performs the one-shot load and repeats it after a failure until it succeeds or the
+    /// configured retries are used up. The restart flag from the run options is passed unchanged
+    /// to every attempt.
+    /// </summary>
+    private async Task<bool> RunOneShot(CancellationToken ct)
+    {
+        if (!TryReadOneShotRetry(out var retryCount, out var retryDelay, out var invalidKey))
+        {
+            _logger.LogError("Invalid value '{Value}' for setting {Setting}, no load started",
+                _hostConfiguration[invalidKey], invalidKey);
+            return false;
+        }
+
+        for (var retriesUsed = 0; ; retriesUsed++)
+        {
+            if (await DoIngestion(_runOptions.Restart, ct))
+            {
+                return true;
+            }
+
+            if (retriesUsed >= retryCount || ct.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            var retryAt = _timeService.GetOffsetNow() + retryDelay;
+            _logger.LogWarning("One-shot load failed, retry {Retry} of {RetryCount} starts at {RetryAt}",
+                retriesUsed + 1, retryCount, retryAt);
+
+            try
+            {
+                await DelayUntil(retryAt, ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The load before this wait failed, so stopping here is still a failure.
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the retry settings; a blank setting keeps its default of no retries or
+    /// MinimumDelayBetweenRuns. Returns false and names the setting if a value is unusable.
+    /// </summary>
+    private bool TryReadOneShotRetry(out int retryCount, out TimeSpan retryDelay, out string invalidKey)
+    {
+        retryCount = 0;
+        retryDelay = MinimumDelayBetweenRuns;
+        invalidKey = string.Empty;
+
+        // NumberStyles.None takes digits only, which rules out negative counts.
+        var countText = _hostConfiguration[OneShotRetryCountKey];
+        if (!string.IsNullOrWhiteSpace(countText)
+            && !int.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out retryCount))
+        {
+            invalidKey = OneShotRetryCountKey;
+            return false;
+        }
+
+        var delayText = _hostConfiguration[OneShotRetryDelayKey];
+        if (!string.IsNullOrWhiteSpace(delayText)
+            && (!TimeSpan.TryParse(delayText, CultureInfo.InvariantCulture, out retryDelay)
+                || retryDelay < TimeSpan.Zero
+                || retryDelay >= OneShotRetryDelayLimit))
+        {
+            invalidKey = OneShotRetryDelayKey;
+            return false;
+        }
+
+        return true;
+    }
+
+    private string DescribeOneShotMode()
+    {
+        if (!TryReadOneShotRetry(out var retryCount, out var retryDelay, out var invalidKey))
+        {
+            return $"one-shot, invalid {invalidKey}";
+        }
+
+        return retryCount == 0 ? "one-shot" : $"one-shot, retries {retryCount}, retry delay {retryDelay}";
+    }
+
     private async Task DelayUntil(DateTimeOffset target, CancellationToken ct)
     {
         // A target at or before now gives a zero or negative delay, and the method returns without
@@ -114,7 +209,8 @@
     /// <summary>
     /// Returns the runner's result, or false if reloading, resolving or running throws; the
     /// exception is logged with the provider key and data source id. The scope is disposed either
-    /// way, and a new scope per call gives each load fresh scoped services.
+    /// way, and a new scope per call gives each load, a one-shot retry included, fresh scoped
+    /// services.
     /// </summary>
     private async Task<bool> DoIngestion(bool restart, CancellationToken ct)
     {
@@ -146,7 +242,8 @@
 
         // The runtime log is shown as a full path taken from the file sink setting, or as
         // "(console only)" when that setting is absent. The mode reads one-shot when Cron is
-        // blank.
+        // blank, followed by the retries if any are configured or by the name of an unusable
+        // retry setting.
         _logger.LogInformation(
             "Effective configuration: config {ConfigPath}, working folder {WorkingFolder}, provider {ProviderKey}, data source {DataSourceUuid}, format {Format}, mode {Mode}, extract-only {ExtractOnly}, log level {LogLevel} (source: {LogLevelSource}), log format {LogFormat} (source: {LogFormatSource}), runtime log {RuntimeLogPath}, sensitive logging {SensitiveLoggingEnabled}",
             _runOptions.ConfigPath,
@@ -154,7 +251,7 @@
             _configuration.DataSource.ProviderKey,
             _configuration.DataSource.Uuid,
             _configuration.DataSource.Format,
-            string.IsNullOrWhiteSpace(_runOptions.Cron) ? "one-shot" : $"cron '{_runOptions.Cron}'",
+            string.IsNullOrWhiteSpace(_runOptions.Cron) ? DescribeOneShotMode() : $"cron '{_runOptions.Cron}'",
             _configuration.General.ExtractOnly,
             _logLevels.Switch.MinimumLevel,
             _logLevels.Source,
